Loading user details from XML fails completely when the UserID element is present but empty, although an empty element is fine for every text property. An empty UserID should load as -1, the "not set" value, so the remaining details survive. Written XML must stay the same, and non-numeric IDs must still be rejected.

The header comment says this class is shaped so that XmlSerializer can create and fill it. UserID is a plain int, so the serializer converts the element's text to a number before the setter ever runs. Empty text is not a number, the conversion throws, and the whole document is lost. The text properties have no such step: an empty element simply becomes an empty string. The social log-in view deserializes a response straight into this type, so a response with a blank ID probably costs it the complete object.

The setter of UserID cannot help, because the failure happens before it is called. I therefore keep UserID as the int that code uses, hide it from XmlSerializer with XmlIgnore, and let a string property, UserIDText, stand for the same UserID element. A default-value attribute on UserID looks shorter, but it would drop the element from the output whenever the value is -1, and that changes the written format. A nullable int would change the type callers work with.

With `<UserID></UserID>`, deserialization throws today; with the new property the field becomes -1 and reading goes on to the next element. With `<UserID>42</UserID>`, both give 42. Blank text is treated like empty text. Something like "abc" still goes through XmlConvert.ToInt32 and still fails, which is right, since that is bad data and not a missing ID. On output, XmlConvert.ToString gives "-1" or "42" in an element of the same name, and the new property sits directly before UserID, so the element keeps its place in the sequence.

The private fields do not change, so field-based serializers are unaffected. One visible effect is an extra public member: a serializer that walks public properties and ignores XmlIgnore would also pick up UserIDText, so it is worth checking whether any is used with this type. The comments claiming no logic and no checks need adjusting too. A test should pin down the empty, self-closed, numeric and non-numeric cases, plus the written XML for -1.

@@ -1,6 +1,7 @@
 /*
  * Carries one user's account and subscription details as plain read/write properties over private
- * fields, with no logic of its own. The Serializable attribute lets runtime serializers write its
+ * fields, with no logic beyond converting the user ID to and from its XML text. The Serializable
+ * attribute lets runtime serializers write its
  * fields, and the public parameterless constructor with public properties is what XmlSerializer
  * needs to create and fill an instance.
  */
@@ -41,8 +42,26 @@
         this.serialStatusField = "";
     }
     /// <summary>
-    /// The setters store values as given, with no checks, so null or negative input is kept.
+    /// The UserID element as XmlSerializer reads and writes it. An empty element means no user ID
+    /// and gives -1, as in a new instance; other text must be a valid number. Code should use UserID.
     /// </summary>
+    [XmlElement("UserID")]
+    public string UserIDText
+    {
+        get
+        {
+            return System.Xml.XmlConvert.ToString(this.userIDField);
+        }
+        set
+        {
+            bool isEmpty = value == null || value.Trim().Length == 0;
+            this.userIDField = isEmpty ? -1 : System.Xml.XmlConvert.ToInt32(value);
+        }
+    }
+    /// <summary>
+    /// The other setters store values as given, with no checks, so null or negative input is kept.
+    /// </summary>
+    [XmlIgnore]
     public int UserID
     {
         get
